When something fails inside rsb:try, the evidence of the first failure is easily lost. If a catch or finally block fails in turn, only the second failure comes out and nothing on it tells what went wrong before. A failure that is wrapped with code "system" keeps only its formatted text, and an RSBException that no catch block handles comes out with its stack trace started afresh. Make every exception that leaves rsb:try carry the text of the failures it replaced, and let an unhandled RSBException keep its trace. Which exception comes out, and when each block runs, must not change.

The header comment sets out the contract: a failure goes to the catch blocks in order, anything that is not an RSBException is wrapped with code "system", and an optional finally block runs last, also when the failure is thrown again. The control flow honours that. What it does badly is remember. At several points one exception takes the place of another, and the one that is replaced leaves no trace on its successor.

The first point is the finally clause of Handle. It calls finallyBlock.Handle(processor) directly, so if that call throws while another exception is on its way out, the language drops the earlier one and lets the new one continue. The second is HandleException, where catchBlock.z(exception), catchBlock.Handle(processor) and catchBlock.mh() run without any protection. If one of them throws, the exception being handled is simply forgotten. In both cases the failure that gets lost is usually the cause and the one that survives is the consequence.

The third point is the wrapping. A plain exception becomes new RSBException("system", ExceptionFormatter.ml(exception)), and only what the formatter returns goes along. The last is smaller: when no catch block reports the failure as handled, HandleException executes throw exception, which restarts the stack trace there. For an RSBException raised deep among the children, the trace then starts in the error handling and not at the place that failed.

I want to mend all four without touching which exception wins. One alternative is to let the first failure win and hold the later one back. That is a defensible rule, but it changes what an enclosing rsb:try gets to see, and a script that raises a failure in its catch block on purpose, to replace a technical one by a friendlier one, would stop working. The later exception therefore stays the one that comes out, and it takes a record of the earlier one with it.

Putting the earlier text into the message of a new RSBException is the other obvious route. I reject it because I would have to build a fresh exception, and with it lose the code and type of the one the block raised. Every exception already has a Data dictionary made for additional details, so I can add an entry there and leave type, code and message alone. Whoever is not interested never notices, and whoever is can look under EarlierFailuresKey.

The record is text and not the exception object. On the .NET Framework the Data dictionary refuses values whose type is not serializable, and I do not want to rely on RSBException, or on anything a child may throw, being marked so. A string is always accepted. Using ToString() gives the type name, message and stack trace for ordinary exceptions, which is exactly what the wrapping loses.

To attach anything to a failure of the finally block, the code has to know what was outstanding when that block started. A C# finally clause does not tell, so Handle notes the exception in a local outstanding in a catch clause that rethrows with a bare throw, and the finally clause passes it to RunFinally. The handling of the children and the catch blocks moves into RunGuarded, so that outstanding also covers a failure raised by a catch block and the wrapped form of a plain exception. RunFinally is called exactly once whichever way RunGuarded ends, which keeps the present order: children, catch handling, finally.

HandleException becomes a question with a true or false answer instead of a method that throws for its caller. That is what makes the bare throw possible, because it is only legal directly in the catch clause that caught the exception. For an RSBException, RunGuarded rethrows that way and the deeper frames survive. For a plain exception it throws scriptException, the same wrapped object the catch blocks have been given, and that object now carries the text of the original from the moment it is built.

Replacements can follow each other, so a single entry is not enough. Say a catch block fails while handling O with a failure C, and then the finally block fails with F. C carries O, but ToString() on C does not print its Data, so F would lose O again if I stored only the text of C. KeepEarlierFailure therefore appends whatever record the earlier failure already has. The reverse also occurs: a failure may arrive with a record of its own, gathered in an inner rsb:try. That part happened later than the failure being recorded, so it stays in front. The result reads from the latest to the oldest.

Take a child that throws InvalidOperationException with the message "stale row", a catch block that does not report it handled, and a finally block that throws F. Today F comes out and this code puts nothing on it about the stale row. With the new lines F still comes out, and its entry holds the text of the RSBException with code "system", then a line break, then text beginning "System.InvalidOperationException: stale row". If the finally block does not throw, the wrapped exception comes out as it does now, with only the InvalidOperationException text in its entry.

Now take a child that raises an RSBException O and a first catch block whose Handle throws C. Today C leaves HandleException, any later catch blocks are not tried, and the finally block still runs. All of that holds afterwards; the difference is that C carries the text of O. If the catch block throws the very same object O instead, nothing is recorded, since an exception listed as its own predecessor would only confuse. The ReferenceEquals test takes care of that, and equally of a finally block that raises the outstanding exception once more.

Some exceptions that the runtime hands out itself have a read-only Data dictionary, and writing to it would throw. That would be the worst possible result here, since the bookkeeping would then hide the failure it is meant to explain. KeepEarlierFailure checks IsReadOnly and leaves such an exception as it is. Reading from such a dictionary is harmless and gives null, so it needs no check on the side of the earlier failure.

When nothing fails, outstanding stays null, no text is built and the finally block runs as before. If the finally block then fails on its own, RunFinally lets that failure through without a record, because there is no earlier one. The same holds when a catch block has handled the failure: the matter is settled for the script, and I do not want to present it as the reason for a later problem in the finally block. The cost of producing text is thus paid only when one failure really replaces another.

A test should pin down the exception that comes out by identity, and the content and order of the entry, for a failing catch block, a failing finally block and both together. It should also check that an unhandled RSBException is the same object with no entry added and that its trace still names the method that raised it, that a handled failure followed by a failing finally block leaves no entry, and that the finally block runs once in every case. One thing remains to be checked outside this class: code that reports failures at the top probably prints only the message, so it would have to read the entry before anyone sees it in a log.

@@ -3,6 +3,8 @@
  * by Visit, in order, until one reports it handled. Failures that are not RSBExceptions are
  * wrapped as RSBException with code "system". An optional single finally block runs after the
  * children and after any catch handling, including when the failure is thrown again.
+ * A failure that replaces an earlier one, by wrapping it or by being raised in a catch or finally
+ * block, carries the text of the earlier one in its Data under EarlierFailuresKey.
  */
 using MelmeTro;
 
@@ -13,6 +15,9 @@
     private ElementNode node;
     private FinallyBlock finallyBlock = null;
 
+    // The text kept under this key gives the latest of the earlier failures first.
+    internal const string EarlierFailuresKey = "rsb:try.earlierFailures";
+
     public TryTag(ElementNode node)
     {
       this.node = node;
@@ -31,6 +36,31 @@
 
       processor.NotifyListener();
       processor.SetDepth(node.cmn);
+
+      System.Exception outstanding = null;
+
+      try
+      {
+        this.RunGuarded(processor);
+      }
+      catch (System.Exception exception)
+      {
+        outstanding = exception;
+        throw;
+      }
+      finally
+      {
+        this.RunFinally(processor, outstanding);
+      }
+
+    }
+
+    /// <summary>
+    /// Runs the children and offers a failure to the catch blocks. A failure that none of them
+    /// handles leaves here: an RSBException as it was raised, any other in its wrapped form.
+    /// </summary>
+    private void RunGuarded(RequestProcessor processor)
+    {
 
       try
       {
@@ -50,20 +80,45 @@
       }
       catch (RSBException exception)
       {
-        this.HandleException(exception, processor);
+        if (!this.HandleException(exception, processor))
+        {
+          throw;
+        }
+
       }
       catch (System.Exception exception)
       {
         var scriptException = new RSBException("system", ExceptionFormatter.ml(exception));
-        this.HandleException(scriptException, processor);
-      }
-      finally
-      {
-        var hasFinally = !(finallyBlock == null);
-        if (hasFinally)
+        KeepEarlierFailure(scriptException, exception);
+        if (!this.HandleException(scriptException, processor))
+        {
+          throw scriptException;
+        }
+
+      }
+    }
+
+    /// <summary>
+    /// Runs the finally block, if there is one. When it fails while another failure is outstanding,
+    /// its own failure goes on and carries the outstanding one.
+    /// </summary>
+    private void RunFinally(RequestProcessor processor, System.Exception outstanding)
+    {
+      if (finallyBlock != null)
+      {
+        try
         {
           finallyBlock.Handle(processor);
         }
+        catch (System.Exception failure)
+        {
+          if (outstanding != null)
+          {
+            KeepEarlierFailure(failure, outstanding);
+          }
+
+          throw;
+        }
 
       }
 
@@ -71,10 +126,11 @@
 
     /// <summary>
     /// Each catch block in turn receives the exception through z, then runs, and mh on it says
-    /// whether it handled the exception. The first that reports handled stops the search. If none
-    /// does, the same exception is thrown again after the finally block has run.
-    /// </summary>
-    private void HandleException(RSBException exception, RequestProcessor processor)
+    /// whether it handled the exception. The first that reports handled stops the search and the
+    /// result is true. If none does, the result is false and the caller throws the exception on.
+    /// A failure inside a catch block ends the search and carries the exception being handled.
+    /// </summary>
+    private bool HandleException(RSBException exception, RequestProcessor processor)
     {
 
       bool handled = false;
@@ -84,9 +140,18 @@
       for (; index < catchBlocks.mp(); ++index)
       {
         var catchBlock = (CatchBlock)catchBlocks.mB(index);
-        catchBlock.z(exception);
-        catchBlock.Handle(processor);
-        handled = catchBlock.mh();
+        try
+        {
+          catchBlock.z(exception);
+          catchBlock.Handle(processor);
+          handled = catchBlock.mh();
+        }
+        catch (System.Exception failure)
+        {
+          KeepEarlierFailure(failure, exception);
+          throw;
+        }
+
         if (handled)
         {
           break;
@@ -94,9 +159,33 @@
 
       }
 
-      if (!handled)
-      {
-        throw exception;
+      return handled;
+    }
+
+    /// <summary>
+    /// Adds the text of the earlier failure, and of those it carries itself, to the failure that
+    /// replaces it. Text is kept because Data may refuse objects that are not serializable.
+    /// </summary>
+    private static void KeepEarlierFailure(System.Exception failure, System.Exception earlier)
+    {
+      // A block may raise the very same exception again, and some exceptions have read-only Data.
+      if (!object.ReferenceEquals(failure, earlier) && !failure.Data.IsReadOnly)
+      {
+        var text = earlier.ToString();
+
+        var older = earlier.Data[EarlierFailuresKey] as string;
+        if (older != null)
+        {
+          text = text + System.Environment.NewLine + older;
+        }
+
+        var known = failure.Data[EarlierFailuresKey] as string;
+        if (known != null)
+        {
+          text = known + System.Environment.NewLine + text;
+        }
+
+        failure.Data[EarlierFailuresKey] = text;
       }
 
     }
